NavigationView is harder to follow than it needs to be. The question of whether the player fleet is at an explorable body is spelled out separately in the start-up callback and in the per-frame update, through long repeated property chains, so the two can drift apart. The mode switch also buries the setup of each screen among its branches, which hides how a mode is chosen. Please state the fleet check in one place and make the mode switch readable at a glance. Screens, cameras, buttons, start mode and stopping must behave exactly as they do today.

The view asks one question in two places: is the player fleet at an explorable body? The start-up callback walks from gameRootManager through GameRootManager, PlayerFleet and CurrentPosition to ExplorableBody, testing the last two for null, and picks SHIPS or SYSTEM from the answer. Update walks the same chain to set onPlanet, which decides whether the fleet or the planet button is shown. Nothing ties the two together, so a later change to what counts as being at a body has to be made twice.

The mode switch has a different problem. Each case mixes the choice of a mode with the details of presenting it: a Vectrosity camera, a screen to activate, buttons to disable, and for the galaxy also the fleet passed to galaxyPlayerView. A reader who only wants to know which modes exist and which one stops the game root manager has to read past all of that.

For the first problem I want a single private method, IsFleetOnPlanet, that reads the current position once and returns true only when both it and its ExplorableBody are non-null. The callback then becomes one conditional assignment, and Update takes onPlanet from the same method. The name follows the existing onPlanet field, so the vocabulary of the class does not grow.

The two places do not treat a missing fleet alike, and that limits what the method may absorb. Update tests PlayerFleet for null before touching it, while the callback dereferences it directly. If the shared method quietly returned false for a null fleet, the callback would start choosing SYSTEM in a situation where today it throws and never assigns a mode. That is a change of behaviour, so the method leaves the fleet unchecked, its comment says the fleet must already be set, and Update keeps its own guard.

Update also needs to keep the difference between having no position and being at a position without a body. With no position it leaves both buttons as they were; with a position but no body it shows the fleet button. Calling the new method without the guard would merge those cases, because it returns false for both. So the guard stays around it, only shortened by holding the fleet in a local variable.

Some concrete values for the callback. With a position whose ExplorableBody is set, the present condition is true and the mode becomes SHIPS; the new method returns true and the conditional gives SHIPS. With CurrentPosition null, the present code falls to the else branch and assigns SYSTEM; the method returns false before reading ExplorableBody, and the result is SYSTEM again. With PlayerFleet null, both versions fail on reading CurrentPosition, before any assignment.

For the switch, I move the body of each case into its own private method, one for the galaxy, one for the stellar system and one for the fleet. I considered a single helper taking a screen and the buttons to disable. It suits two of the modes, but the galaxy case assigns galaxyPlayerView.Fleet between activating the screen and disabling GalaxyButton. A common helper would have to move that assignment, and if the cast to TravelSceneManager failed, the button would end up in a different state from today. Three plain methods keep every statement in its present order.

A table of cameras, screens and buttons keyed by mode is another option, but it needs setup code and still cannot express the galaxy's fleet assignment without a special case. For three modes that is more machinery than the problem deserves. The switch also keeps its default branch, so an unknown mode still raises ArgumentOutOfRangeException from the same spot.

There is one tempting extra simplification that I leave alone. The GLOBAL case calls gameRootManager.Stop, and the check at the end of the method calls it again for every mode except SYSTEM, so GLOBAL stops twice in a row. The second call is probably harmless, but that depends on what Stop does, which would have to be checked first. I keep the call in the case itself and out of the galaxy method, where it stays easy to notice and the new method deals only with presentation.

The comments should travel with the code they explain. The remark about handing the player fleet to the galaxy view goes above the galaxy method, and the one about both buttons being disabled in fleet mode stays beside those assignments. As a trace, switching to SHIPS enables FleetButton and PlanetButton ahead of the switch, then sets the Fleet camera, activates fleetScreen and disables both buttons; the same sequence follows through the new method. The fleet travel UI view and the game root manager view each hold a public reference to this class, and since every new member is private, neither is affected.

A test should pin the start mode for a position with a body, a position without one and no position at all, and should confirm that Update leaves the buttons untouched when the fleet or its position is missing. For the switch, it should check each mode's active screen and disabled buttons, with SHIPS disabling two, and that Stop is called twice for GLOBAL, once for SHIPS and not at all for SYSTEM from this method.

@@ -26,21 +26,19 @@
         // subscription to this view.
         this.AddBinding(this.UpdateAsObservable().SampleFrame(3).Take(1).Subscribe(_ =>
         {
-            if (gameRootManager.GameRootManager.PlayerFleet.CurrentPosition != null && gameRootManager.GameRootManager.PlayerFleet.CurrentPosition.ExplorableBody != null)
-                TravelRoot.mode = TravelScreenMode.SHIPS;
-            else
-                TravelRoot.mode = TravelScreenMode.SYSTEM;
+            TravelRoot.mode = IsFleetOnPlanet() ? TravelScreenMode.SHIPS : TravelScreenMode.SYSTEM;
         }));
     }
 
 	public override void Update()
 	{
 		base.Update();
-		if (gameRootManager.GameRootManager.PlayerFleet != null && gameRootManager.GameRootManager.PlayerFleet.CurrentPosition != null)
+		var fleet = gameRootManager.GameRootManager.PlayerFleet;
+		if (fleet != null && fleet.CurrentPosition != null)
 		{
 			// Only one of the fleet and planet buttons is shown: the planet button when the fleet
 			// is at an explorable body.
-			onPlanet = gameRootManager.GameRootManager.PlayerFleet.CurrentPosition.ExplorableBody != null;
+			onPlanet = IsFleetOnPlanet();
 			FleetButton.gameObject.SetActive(!onPlanet);
 			PlanetButton.gameObject.SetActive(onPlanet);
 		}
@@ -62,27 +60,15 @@
 	        FleetButton.isEnabled = true;
             PlanetButton.isEnabled = true;
             switch (value) {
-                // The galaxy screen also hands the player fleet to the galaxy fleet view, taken
-                // from the scene manager cast to TravelSceneManager.
                 case TravelScreenMode.GLOBAL:
-                    Vectrosity.VectorLine.SetCamera3D(TravelCamerasHolder.Instance.Galaxy);
-                    galaxyScreen.SetActive(true);
-                    galaxyPlayerView.Fleet = ((TravelSceneManager)SceneManager).GameRootManager.PlayerFleet;
-                    GalaxyButton.isEnabled = false;
+                    ShowGalaxyScreen();
                     gameRootManager.Stop();
                     break;
                 case TravelScreenMode.SYSTEM:
-                    Vectrosity.VectorLine.SetCamera3D(TravelCamerasHolder.Instance.Stellar);
-                    stellarSystemScreen.SetActive(true);
-                    StellarButton.isEnabled = false;
+                    ShowStellarSystemScreen();
                     break;
                 case TravelScreenMode.SHIPS:
-                    Vectrosity.VectorLine.SetCamera3D(TravelCamerasHolder.Instance.Fleet);
-                    fleetScreen.SetActive(true);
-                    FleetButton.isEnabled = false;
-                    // In fleet mode both the fleet and planet buttons are disabled, whichever of
-                    // them is visible.
-                    PlanetButton.isEnabled = false;
+                    ShowFleetScreen();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -99,4 +85,39 @@
         if (value != TravelScreenMode.SYSTEM)
             gameRootManager.Stop();
 	}
+
+	// True when the player fleet has a position and that position is at an explorable body.
+	// The player fleet itself must already be set.
+	private bool IsFleetOnPlanet()
+	{
+		var position = gameRootManager.GameRootManager.PlayerFleet.CurrentPosition;
+		return position != null && position.ExplorableBody != null;
+	}
+
+	// The galaxy screen also hands the player fleet to the galaxy fleet view, taken
+	// from the scene manager cast to TravelSceneManager.
+	private void ShowGalaxyScreen()
+	{
+		Vectrosity.VectorLine.SetCamera3D(TravelCamerasHolder.Instance.Galaxy);
+		galaxyScreen.SetActive(true);
+		galaxyPlayerView.Fleet = ((TravelSceneManager)SceneManager).GameRootManager.PlayerFleet;
+		GalaxyButton.isEnabled = false;
+	}
+
+	private void ShowStellarSystemScreen()
+	{
+		Vectrosity.VectorLine.SetCamera3D(TravelCamerasHolder.Instance.Stellar);
+		stellarSystemScreen.SetActive(true);
+		StellarButton.isEnabled = false;
+	}
+
+	private void ShowFleetScreen()
+	{
+		Vectrosity.VectorLine.SetCamera3D(TravelCamerasHolder.Instance.Fleet);
+		fleetScreen.SetActive(true);
+		FleetButton.isEnabled = false;
+		// In fleet mode both the fleet and planet buttons are disabled, whichever of
+		// them is visible.
+		PlanetButton.isEnabled = false;
+	}
 }
